When a vehicle load fails on the shipment form, the load button stays disabled, so the user has to close the form and pick the shipment file again just to retry. The counts on screen also date from before the attempt, although part of the vehicles may already be stored, and no end time appears for the failure.

After a failed load, the form should show current counts and the end time, and allow another attempt that starts from those counts. If the counts cannot be read again, tell the user so and keep the button disabled.

The catch block of the load handler records the state as "Err", keeps the exception text, takes the end time and shows a message box. It does nothing for the form itself. Its own comment admits the consequence: the load button stays disabled after a failure, so a retry means reopening the form. That is a heavy price for something like a momentary lock, because opening the form again also means going through the file selection and unpacking again.

Simply enabling the button in the catch is tempting, but it would be wrong. The handler begins by computing archTotaler from the text of lbErrores and lbExisten, and nothing in the catch refreshes those two labels. A load that breaks halfway has probably stored some vehicles or recorded some errors already, so a second attempt would start from a prior total that no longer matches the tables. The retry has to come with a recount, and the recount has to come first.

Suppose the form opens with 5 errors and 120 existing vehicles, which gives an archTotaler of 125, and the load fails after 40 more vehicles have gone in. Today the labels still read 5 and 120 and the button is dead. With only the button enabled, the second attempt would again compute 125. With the recount, lbExisten becomes 160, lbErrores stays at 5, and the second attempt computes 165. If the load fails before storing anything, the recount gives 5 and 120 again and the total is rightly still 125.

The form already knows how to produce these numbers: the Load code asks ABL and ERRAU for their totals, puts zeros in the other two labels and calls ContarOriginales. I move that group into MostrarConteos and call it from both places, so the opening of the form and the recovery after a failure cannot drift apart. The order of the calls stays the same, so an exception during opening still reaches the same handler at the same point. I recount the original rows too, not just the two totals that feed the sum, because all four labels should describe the same moment.

The recount can fail as well, for instance when the database connection is what broke the load. PermitirReintento therefore has its own try block and enables the button only after MostrarConteos has returned. If the recount throws, the button stays disabled and a message explains that the totals could not be updated and that the window must be reopened. That is a second message box after the first, but a disabled button with no explanation is what I want to get rid of. I accept that lbOriginal may show its placeholder zero in that case, since the message says the counts are not current.

The recovery runs after descError and FechaFin have been assigned and after the first message has been shown. The cause of the load failure is therefore kept, and a failing recount cannot replace it, since its exception is handled inside the new method. The finally block still runs afterwards as it does now. The end label is filled in the catch as well, and it goes back to "_" when an attempt begins, otherwise a retry would show the previous failure's end time beside its own start time.

One consequence deserves a check. Vehicles stored by the failed attempt will probably count as duplicates on the second one, and whether they become errors or updates is up to the load routine and the duplicates option. That is already so for someone who reopens the form and loads again, so I leave that rule alone. The constructor is untouched, so the main menu keeps opening the form with a connection and "V" as before.

A test should make the load fail after some rows are stored, then check that the button is enabled, that both totals match the tables and that the end label is no longer "_". A second attempt should then work from the new sum. Another case should make the recount fail too and confirm that the button stays disabled and the extra message appears. The figures shown on opening should be pinned as well, since that code moves.

@@ -103,12 +103,7 @@
                     gBVehiculos.Visible = true;
                     btCargaVehiculos.Visible = true;
                     btCargaVehiculos.Enabled = true;
-                    lbExisten.Text = ABL.ObtenerTotal(conex).ToString();
-                    lbErrores.Text = ERRAU.ObtenerTotal(conex).ToString();
-                    // Placeholder only; ContarOriginales overwrites it with the autos row count.
-                    lbOriginal.Text = "0";
-                    lbRegrabados.Text = "0";
-                    ContarOriginales();
+                    MostrarConteos();
                     gBVehiculos.Visible = true;
                     btCargaVehiculos.Visible = true;
                 }
@@ -136,6 +131,35 @@
         {
             this.Visible = false;
             Close();
+        }
+
+        private void MostrarConteos()
+        {
+            lbExisten.Text = ABL.ObtenerTotal(conex).ToString();
+            lbErrores.Text = ERRAU.ObtenerTotal(conex).ToString();
+            // Placeholder only; ContarOriginales overwrites it with the autos row count.
+            lbOriginal.Text = "0";
+            lbRegrabados.Text = "0";
+            ContarOriginales();
+        }
+
+        /// <summary>
+        /// A failed load may have stored part of the vehicles, so the button is enabled only after
+        /// the counts have been read again; otherwise a retry would start from an outdated total.
+        /// </summary>
+        private void PermitirReintento()
+        {
+            try
+            {
+                MostrarConteos();
+                btCargaVehiculos.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron actualizar los totales: " + ex.Message +
+                    "\nCierre y vuelva a abrir la ventana para reintentar.", "Error Cargando VEHÍCULOS",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ContarOriginales()
@@ -168,8 +192,11 @@
             F.Refresh();
             try
             {
-                // Sum of the counts shown after Load, e.g. errors "5" plus existing "120" gives
-                // 125; the button is visible only after Load has written numeric text here.
+                // A retry must not show the end time of the failed attempt while it runs.
+                lBfin.Text = "_";
+                // Sum of the counts shown after Load or after a failed attempt, e.g. errors "5"
+                // plus existing "120" gives 125; the button can be pressed only once
+                // MostrarConteos has written numeric text here.
                 int archTotaler = Convert.ToInt32(lbErrores.Text) + Convert.ToInt32(lbExisten.Text);
 
                 // Lets the wait window and the disabled button repaint before the long cargaAUTO
@@ -199,13 +226,13 @@
             }
             catch (Exception ex)
             {
-                // The load button stays disabled after a failure, so a retry means reopening the
-                // form.
                 estado = "Err";
                 descError = ex.Message;
                 FechaFin = DateTime.Now;
+                lBfin.Text = FechaFin.ToString();
                 MessageBox.Show("Error: " + ex.Message, "Error Cargando VEHÍCULOS", MessageBoxButtons.OK,
                                                MessageBoxIcon.Error);
+                PermitirReintento();
             }
             finally
             {
